When the open lobbies list is refreshed, the highlighted row disappears, but the join UI still treats the old row as selected. The "connect to selected lobby" button stays enabled and points at an entry that is no longer in the list, even if that lobby has vanished from the refresh. Removing a single entry has the same problem when that entry is the selected one. After a refresh, a lobby that is still listed should stay selected and highlighted. A lobby that is gone should leave nothing selected and the selected-lobby connect button disabled. Removed entries should also stop listening for clicks.

Both refresh paths clear `openLobbiesList.contentContainer` and rebuild it from fresh UXML instances. Neither touches `selectedOpenLobby`. After a rebuild, that property still refers to a detached element from the previous list. It has no visible highlight, because its row is gone, and `selectedLobbyConnectButton` keeps whatever enabled state it had. `SelectedLobbyConnectButton` reads the "Password" and "LobbyCode" labels from that detached element, so the user can connect to a lobby they can no longer see. That includes a lobby the refresh just showed has closed. The password prompt overlay is affected the same way, since it probably reads the lobby code from `joinUI.selectedOpenLobby` when it opens.

Take the test data as an example. The user selects the "Lobby2" row, code "AAAAAB", and presses Refresh. Today the list comes back with "Lobbyname" and "Lobby2" and no blue row. The connect button is still enabled, and clicking it joins "AAAAAB" with an empty password through the stale element. If the new list held only "AAAAAA", the click would still join "AAAAAB". With the fix, the first case rebuilds the list and re-highlights the new "Lobby2" row, which becomes `selectedOpenLobby`, with the button enabled. In the second case no row matches, so nothing is selected and the button is disabled.

I also see that `RefreshLobbies` skips the callback unregistration that `RefreshLobbiesTest` does before `Clear`. The two paths should behave the same. The teardown therefore moves into one helper, `ClearOpenLobbiesList`. It records the lobby code of the current selection, drops the selection through the existing `ClearOpenLobbySelection`, unregisters the two-argument `ClickEvent` handler from every entry, clears the container and returns the remembered code. After re-adding the entries, both refresh methods call `RestoreOpenLobbySelection`. That method finds the entry whose "LobbyCode" label matches, paints it blue, stores it in `selectedOpenLobby` and enables the button. This mirrors what `LobbyListEntryClicked` does for a new selection.

I match on the lobby code rather than the name or the position in the list. Codes are what the join itself uses and they are the only field meant to be unique; positions and names can change between refreshes. Simply clearing the selection on every refresh would also fix the stale reference. But it would punish a user who presses Refresh just to check player counts, so I keep the selection when the lobby is still open.

`RemoveLobbyListEntry` has the same weakness on a smaller scale. If it removes the selected entry, `selectedOpenLobby` keeps pointing at a removed element. So when the match is the current selection, it calls `ClearOpenLobbySelection`, then unregisters the entry's click handler before removing it. The loop still returns right after the removal, so it never keeps iterating a collection it has changed.

As for edge cases, a null or empty remembered code means nothing was selected, and restore does nothing. The `?.` on `selectedOpenLobby` is safe because `VisualElement` is a plain managed object, not a Unity object with overloaded null checks. While a join is in progress, `ConnectToLobby` has already cleared the selection before the join event fires. So a refresh during that time has nothing to restore and cannot re-enable the selected-lobby button behind `DisableButtons`. Afterwards, `EnableButtons` still derives the button's state from `selectedOpenLobby != null`, which now matches what is on screen.

Callers keep the same public surface. `RefreshLobbies` and `RefreshLobbiesTest` keep their signatures, and `ClearOpenLobbySelection`, `EnableButtons` and `selectedOpenLobby` behave as before outside a refresh. The only visible difference is that the selection now follows the list contents.

A test should select an entry, refresh with a list that still contains its code, and check two things: `selectedOpenLobby` is a child of the new container with a blue background, and the button is enabled. A second case refreshes without that code and expects a null selection and a disabled button. A third removes the selected entry by code and expects the same cleared state.

@@ -173,17 +173,35 @@
     public void RefreshLobbies(List<Lobby> openLobbies)
     {
         // Rebuilds the whole list; the player count is the number of players currently in the
-        // lobby.
-        openLobbiesList.contentContainer.Clear();
+        // lobby. The selected lobby stays selected if it is still open.
+        string selectedLobbyCode = ClearOpenLobbiesList();
         foreach (var lobby in openLobbies)
         {
             AddLobbyToOpenLobbies(lobby.Name, lobby.Players.Count(), lobby.MaxPlayers, lobby.HasPassword, lobby.LobbyCode);
         }
+        RestoreOpenLobbySelection(selectedLobbyCode);
     }
 
     public void RefreshLobbiesTest(List<LobbyDataTest> openLobbies)
     {
-        // Unregister click events and clear container
+        string selectedLobbyCode = ClearOpenLobbiesList();
+
+        foreach (var lobby in openLobbies)
+        {
+            AddLobbyToOpenLobbies(lobby._lobbyName, lobby._currentPlayers, lobby._maxPlayers, lobby._hasPassword, lobby._lobbyCode);
+        }
+        RestoreOpenLobbySelection(selectedLobbyCode);
+    }
+
+    /// <summary>
+    /// Unregisters click events and clears the container. The selection is dropped, and the lobby
+    /// code of the selected entry is returned, or null if nothing was selected.
+    /// </summary>
+    private string ClearOpenLobbiesList()
+    {
+        string selectedLobbyCode = selectedOpenLobby?.Q<Label>("LobbyCode").text;
+        ClearOpenLobbySelection();
+
         foreach (var lobby in openLobbiesList.contentContainer.Children())
         {
             // Entries are registered with the element as user data, so the same two-argument form
@@ -191,11 +209,7 @@
             lobby.UnregisterCallback<ClickEvent, VisualElement>(LobbyListEntryClicked);
         }
         openLobbiesList.contentContainer.Clear();
-
-        foreach (var lobby in openLobbies)
-        {
-            AddLobbyToOpenLobbies(lobby._lobbyName, lobby._currentPlayers, lobby._maxPlayers, lobby._hasPassword, lobby._lobbyCode);
-        }
+        return selectedLobbyCode;
     }
 
     private void ReturnToMainMenuButton(ClickEvent clickEvent)
@@ -254,6 +268,12 @@
         {
             if (entry.Q<Label>("LobbyCode").text == lobbyCode)
             {
+                // A removed entry can no longer be selected or clicked.
+                if (selectedOpenLobby == entry)
+                {
+                    ClearOpenLobbySelection();
+                }
+                entry.UnregisterCallback<ClickEvent, VisualElement>(LobbyListEntryClicked);
                 openLobbiesList.contentContainer.Remove(entry);
                 return;
             }
@@ -317,6 +337,28 @@
         selectedLobbyConnectButton.SetEnabled(false);
     }
  
+    /// <summary>
+    /// Selects the rebuilt entry with the given lobby code, if it is still listed.
+    /// </summary>
+    private void RestoreOpenLobbySelection(string lobbyCode)
+    {
+        if (string.IsNullOrEmpty(lobbyCode))
+        {
+            return;
+        }
+
+        foreach (var entry in openLobbiesList.contentContainer.Children())
+        {
+            if (entry.Q<Label>("LobbyCode").text == lobbyCode)
+            {
+                entry.style.backgroundColor = Color.blue;
+                selectedOpenLobby = entry;
+                selectedLobbyConnectButton.SetEnabled(true);
+                return;
+            }
+        }
+    }
+
     //Updates the connect active state when text is typed to the lobbycode field
     private void OnLobbyCodeFieldChanged(ChangeEvent<string> e)
     {
